An XLS print file can only be limited to certain pages through two separate whole numbers. Users think of pages as one piece of text, such as "7", "2-5", "3-" or "-4", so every application has to split that text itself, and a slip quietly prints the wrong pages. Let the pages be given and read back as one such text, also when the print file is created with a number of copies. Blank text means all pages. Malformed or reversed text must be refused with an ArgumentException, leaving the earlier selection alone. The two existing numbers must keep working exactly as now.

The class exposes the page selection as two integers, PagesFrom and PagesTo. Each setter keeps a positive value and turns anything else into zero, and the comments give zero a meaning: print from the first page for one, print until the last page for the other. That is a sound model for a program that already holds two numbers, but not for what a person types into a print dialog, which is a single piece of text.

The gap matters because the existing setters are forgiving by design. Suppose an application reads "-4" from a text box, meaning everything up to page 4, and simply converts it to a number for PagesFrom. It gets minus four, the setter stores 0, and PagesTo stays at its default of 0. By the documented meaning of zero, the whole workbook prints. Nothing signals that the request was misunderstood, and the user finds out at the printer.

The same silence covers reversed ranges. PagesFrom accepts 5 and PagesTo accepts 2, because each setter looks only at its own value. Neither can sensibly refuse, since a caller who assigns them one after the other may pass through a temporary state in which the pair is out of order. A check across both ends needs a place where both arrive together, and today there is none.

So I add one text property, PagesRange, beside the two numbers. I follow the existing PagesFrom and PagesTo naming so it sits naturally next to them. It holds no state of its own: the getter composes its text from the two integers and the setter writes both of them. A third field would have to be kept in step whenever somebody assigns PagesFrom directly, and I see no benefit that would pay for that.

Tightening the integer setters would be the other obvious route, and I reject it. Callers may rely on a negative number becoming zero, and an exception there would break them. The strictness belongs only to the new text form, where nobody has old expectations. PagesFrom and PagesTo keep their bodies, and only their comments gain a sentence saying that the new property sets them as well.

The accepted forms are few. A lone number such as "7" selects one page, so both ends become 7. "2-5" gives 2 and 5. "3-" leaves the upper end at 0, and "-4" leaves the lower end at 0, which reuses the meaning zero already has. Null, empty or blank text sets both to 0, matching the default of printing everything. Spaces around the text and around the dash are trimmed, because people do type "2 - 5".

Comparing inputs makes the difference concrete. With the present members, "2-5" has no place to go at all; the caller must find the dash, convert twice and assign twice. With the new property the same text yields PagesFrom 2 and PagesTo 5, and reading it back gives "2-5". For "-4" the result is PagesFrom 0 and PagesTo 4, instead of the 0 and 0 that the naive conversion above produces.

Refusals use ArgumentException. A lone dash names no page, so I treat it as a mistake and not as another spelling of all pages. "5-2" is refused because the first page lies after the last. "1-3-5" is cut at the first dash, leaving "3-5" as the second part, which is not a number and therefore fails. "1,3" fails likewise: two integers cannot represent separate pages, and pretending otherwise would print the wrong thing.

Zero deserves its own decision. The integer properties use 0 to mean no limit, so "0-5" could be read as "-5". I refuse it, since no page is numbered zero and the text form already has a clear way to leave an end open. Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass, signs and group separators do not, and a number too large for an int fails as well. Those are the reasons for the System.Globalization import.

The setter works out both ends in local variables and assigns the properties only after every check has passed. If PagesFrom were written as soon as the first half parsed, "3-x" would leave a new start with an old end, a worse state than either selection. With this order, an object holding 2 and 5 still holds 2 and 5 after a refused value, and the comment on the property promises exactly that.

The getter has one awkward case. Because the integers can still be assigned independently, PagesFrom 5 with PagesTo 2 reads back as "5-2", which the setter would refuse. I prefer that to throwing from a getter or swapping the ends: it shows faithfully what the object holds. Every pair the setter itself can produce does read back to text it accepts, including "3-" for 3 and 0, and an empty string for 0 and 0.

Creation needs a little support too. The two constructors that take a number of copies, one for a path and one for a byte array, each get a companion with the range text as a fourth argument. They chain to the existing constructor and then assign the property, so the parsing rules live in one place. Existing calls pass three arguments and keep resolving as they do. A bad range therefore makes construction fail with the same ArgumentException. I leave the two shorter constructors alone, because a third string parameter right after the file name would be easy to confuse.

The content sent to the client should need no new piece of data. PrepareContent takes its bytes from BuildXlsContent, which probably reads PagesFrom and PagesTo, so a range given as text should travel the same way as one given as numbers. What I still have to check is that the client treats the end page as inclusive, so that 7 and 7 prints one page; the wording about the page to stop printing to suggests it does.

Tests should pin the mapping in both directions for "7", "2-5", "3-", "-4" and blank text, with "2 - 5" reading back as "2-5". They should assert ArgumentException for "-", "0", "5-2", "1-3-5" and "abc", each starting from a non-default selection and checking that it survives. One test per new constructor should confirm that the range reaches both integers, and one more that assigning a negative PagesFrom still gives zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// A print file of type XLS to be sent to a client printer for printing.
+    /// The pages to print can be set as numbers with PagesFrom and PagesTo, or as one text value with PagesRange.
     /// </summary>
     public class PrintFileXLS : PrintFile
     {
@@ -32,6 +34,18 @@
         }
 
         /// <summary>
+        /// Creates a PrintFileXLS object with specified file path, name, number of copies and pages to print.
+        /// </summary>
+        /// <param name="filePath">Absolute path of the file to print.</param>
+        /// <param name="fileName">Name including extension to give to the file when sent to client for printing.</param>
+        /// <param name="copies">Number of copies to print.</param>
+        /// <param name="pagesRange">Pages to print, in the format described by PagesRange.</param>
+        public PrintFileXLS(string filePath, string fileName, int copies, string pagesRange) : this(filePath, fileName, copies)
+        {
+            PagesRange = pagesRange;
+        }
+
+        /// <summary>
         /// Creates a PrintFileXLS object with specified byte array content and file name.
         /// </summary>
         /// <param name="binaryContent">Byte array content of the file to print.</param>
@@ -48,11 +62,24 @@
         /// <param name="copies">Number of copies to print.</param>
         public PrintFileXLS(byte[] binaryContent, string fileName, int copies) : base(binaryContent, fileName, copies)
         {
+        }
+
+        /// <summary>
+        /// Creates a PrintFileXLS object with specified byte array content, file name, number of copies and pages to print.
+        /// </summary>
+        /// <param name="binaryContent">Byte array content of the file to print.</param>
+        /// <param name="fileName">Name including extension to give to the file when sent to client for printing.</param>
+        /// <param name="copies">Number of copies to print.</param>
+        /// <param name="pagesRange">Pages to print, in the format described by PagesRange.</param>
+        public PrintFileXLS(byte[] binaryContent, string fileName, int copies, string pagesRange) : this(binaryContent, fileName, copies)
+        {
+            PagesRange = pagesRange;
         }
 
         /// <summary>
         /// Gets or sets the page number to start printing from.
         /// If set to zero, it will print from the first page.
+        /// Setting PagesRange replaces this value.
         /// The default value is 0 (zero).
         /// </summary>
         public int PagesFrom
@@ -64,12 +91,60 @@
         /// <summary>
         /// Gets or sets the page number to stop printing to.
         /// If set to zero, it will print until the last page.
+        /// Setting PagesRange replaces this value.
         /// The default value is 0 (zero).
         /// </summary>
         public int PagesTo
         {
             get { return fPagesTo; }
             set { fPagesTo = (value > 0) ? value : 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the pages to print as text: "7" for a single page, "2-5" for a range,
+        /// "3-" from page 3 until the last page, or "-4" from the first page until page 4.
+        /// Null, empty or blank text means all pages, which is the default.
+        /// Setting it replaces both PagesFrom and PagesTo; reading it reflects their current values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a valid range. PagesFrom and PagesTo keep their values.</exception>
+        public string PagesRange
+        {
+            get
+            {
+                if (PagesFrom == PagesTo)
+                    return FormatPage(PagesFrom);
+                return FormatPage(PagesFrom) + "-" + FormatPage(PagesTo);
+            }
+            set
+            {
+                string range = (value ?? string.Empty).Trim();
+                int firstPage = 0;
+                int lastPage = 0;
+                int dash = range.IndexOf('-');
+
+                if (dash >= 0)
+                {
+                    string first = range.Substring(0, dash).Trim();
+                    string last = range.Substring(dash + 1).Trim();
+                    if (first.Length == 0 && last.Length == 0)
+                        throw new ArgumentException("The pages range must contain at least one page number.", "value");
+                    if (first.Length > 0)
+                        firstPage = ParsePage(first);
+                    if (last.Length > 0)
+                        lastPage = ParsePage(last);
+                    if (lastPage > 0 && firstPage > lastPage)
+                        throw new ArgumentException("The first page of the range is after the last page.", "value");
+                }
+                else if (range.Length > 0)
+                {
+                    firstPage = ParsePage(range);
+                    lastPage = firstPage;
+                }
+
+                //assign only after the whole text has been accepted
+                PagesFrom = firstPage;
+                PagesTo = lastPage;
+            }
         }
 
         /// <summary>
@@ -87,6 +162,19 @@
                 else
                     fPassword = value;
             }
+        }
+
+        private static string FormatPage(int page)
+        {
+            return (page > 0) ? page.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static int ParsePage(string text)
+        {
+            int page;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page) || page == 0)
+                throw new ArgumentException("'" + text + "' is not a valid page number.", "value");
+            return page;
         }
 
         internal override byte[] PrepareContent()
